The rewarded-video button in the in-game menu checks whether an ad is ready only when a level starts. If the ad finishes loading a moment later, the button stays hidden for the whole level. If the ad stops being available, the button stays visible. Watching an ad also leaves the button unchanged, and a quick double tap can request a second ad. The button should follow ad availability for as long as the in-game menu is open. The check should be cheap, and its frequency should be adjustable in the inspector next to the other in-game settings.

Today `Start` decides the visibility of `BtnRewVideo` once. It calls `SetActive(true)` only when `menuHandler.AdsDataObj.isUnityEnabled` is set and `AdsCtrl.GetInstance().IsUnityAdsReady()` returns true. Otherwise it hides the button. The comment right above the check says the button is not re-evaluated while the state is active. `Update` is empty, so nothing revisits that decision. `ResponceBtnRewVideo` calls `RewardedVideo()` without looking at readiness. `ResponceVideoFinished` sets `IsAdsWatched` and fires the trigger, but leaves the button alone.

The cause is simple. Ads load asynchronously, and the first level entry after launch is exactly when an ad is least likely to be loaded yet. A player who enters a level before the SDK has an ad never sees the button for that level. After an ad has been shown, the SDK probably needs time to load the next one. During that time the button stays visible and points at nothing.

I considered relying on an event from the ads controller when an ad becomes ready. The only `AdsCtrl` event this state subscribes to is `AdsCtrl.OnRewVideoFinished`, and I don't want to invent API on a class this file does not own. The one readiness query the file already uses is `IsUnityAdsReady()`. So polling it from `Update` at a configurable interval is the option that rests only on what exists. `Update` is already part of the `MenuState` contract, and it is presumably called each frame for the current state by `MenuHandler`.

The interval becomes a new serialized field in `Settings`, alongside `RestartFlashTime`, with a tooltip in the same style. Scene assets that already hold a serialized `Settings` have no value for it. I give the field an initializer of `1f`, so existing objects pick up a one-second interval instead of zero. A designer can still set zero or less, and that means "check every frame". The countdown is reset to that value after each check, so a non-positive interval expires again on the very next frame. That case needs no special branch.

The countdown uses `Time.unscaledDeltaTime` rather than scaled time. A game that pauses by setting `timeScale` to zero would otherwise freeze the polling, probably including while an ad is on screen. The cost is that the check keeps running during such pauses, which is cheap.

The readiness test itself becomes one helper that combines `isUnityEnabled` with `IsUnityAdsReady()`, exactly as `Start` does now. `Start`, the periodic check, the button handler and the finish handler then all agree on what "available" means. A second helper applies the result to the button, and it calls `SetActive` only when `activeSelf` differs from the wanted value. Without that guard the poll would touch the UI object every interval, or every frame at interval zero, for no visible change.

The first edge case that needs care is lifecycle. `ResponceVideoFinished` fires `triggerFinishedRewAd` before anything else happens. A listener of that signal could well switch the menu state, which would run `Stop` and hide the button. If the finish handler then refreshed the button unconditionally, it would re-show the button in a stopped state. The same risk exists if `Update` were ever called after `Stop`. So the state gets a private active flag. It is set at the very top of `Start` and cleared at the top of `Stop`. Both `Update` and the refresh helper do nothing while the flag is false. `Stop` keeps hiding the button directly, as it does now.

The second edge case is the tap itself. Between two checks an ad can stop being ready. In that case the handler now only refreshes the button and does not call `RewardedVideo()`. That hides the button instead of firing a request that cannot be served. When an ad is available, the handler hides the button and restarts the countdown before requesting the ad. A second tap in the same moment then hits a hidden button. The button comes back at the next check only if another ad is ready. With an interval of zero that protection lasts just one frame, which is an accepted consequence of asking for per-frame checks.

After a finished video, the order inside `ResponceVideoFinished` is unchanged. `IsAdsWatched` is set first and the trigger fires second, so the existing comment stays true. `MenuStateLevelComplete` injects `MenuStateInGame.Settings`, probably to read `IsAdsWatched`. Adding a float and a read-only property to that class leaves its use untouched, and the installer's `public MenuStateInGame.Settings inGame;` field still serializes. After firing, the handler restarts the countdown and refreshes the button immediately, so the button reflects whether another ad is loaded without waiting a full interval.

In `Start`, the old if/else block is replaced by resetting the countdown and calling the refresh helper. The first decision on entry is therefore the same as before. `Start` still resets `IsAdsWatched` to false, and the other panels and text are set exactly as they are now. The comment that claimed the button is not re-evaluated would become false, so I rewrite it to describe the entry check plus the periodic check.

Here is an example with the interval left at one second. A level is entered, the ad finishes loading 2.3 seconds later, and the player sits on the level. Today the button stays hidden until the player leaves the state. With the new code the checks run at roughly 1, 2 and 3 seconds after entry, and the button appears at the third. In a second example the player taps the button while an ad is ready and the ad plays to the end. Today the button stays visible afterwards whether or not a new ad has loaded. Now it is hidden from the tap onward and reappears right after the finish only if `IsUnityAdsReady()` already returns true, or at a later check once it does.

I am deliberately not hiding the button for good after one watched video. `triggerFinishedRewAd` fires on every completion today, and I don't know whether listeners reward each completion separately. Limiting it to one ad per level would be a gameplay change the task does not ask for.

A test should pin down four things. With a stubbed readiness that flips from false to true, the button becomes active only at the first check after the flip, not before the interval elapses. A tap while readiness is false does not request an ad. A finish event that leads to `Stop` leaves the button hidden. With the interval at zero, readiness is queried on every `Update`.

@@ -23,6 +23,12 @@
         [Inject] private StepManager stepManager;
         [Inject] private MakeStepSignal signalMakeStep;
 
+        // Seconds left until the next check of rewarded video readiness.
+        private float timeToRewVideoCheck;
+
+        // True between Start and Stop; the rewarded video button is only refreshed while set.
+        private bool isActive;
+
         public MenuStateInGame(MenuHandler menuHandler, Settings settings, SceneObjSettings scSettings) : base(
             menuHandler)
         {
@@ -34,6 +40,7 @@
         {
             // Reset on every entry; only ResponceVideoFinished sets it back to true.
             settings.IsAdsWatched = false;
+            isActive = true;
             
             menuHandler.ScSettings.PanelInGame.SetActive(true);
             menuHandler.ScSettings.PanelLine.SetActive(true);
@@ -46,16 +53,10 @@
             scSettings.ImgTrnMaker.ColorSetAlpha(1f);
             scSettings.ImgStepBack.ColorSetAlpha(settings.AlphaBtnStepBack);
 
-            // Ad readiness is checked only on entry; the button is not re-evaluated while this
-            // state is active.
-            if (menuHandler.AdsDataObj.isUnityEnabled && AdsCtrl.GetInstance().IsUnityAdsReady())
-            {
-                scSettings.BtnRewVideo.SetActive(true);
-            }
-            else
-            {
-                scSettings.BtnRewVideo.SetActive(false);
-            }
+            // Ad readiness is checked on entry and then again every RewVideoCheckInterval seconds
+            // in Update, so the button appears once an ad is loaded and hides when none is left.
+            timeToRewVideoCheck = settings.RewVideoCheckInterval;
+            RefreshBtnRewVideo();
 
             signalMakeStep.Event += ResponceSignalMakeStep;
 
@@ -71,6 +72,8 @@
 
         public override void Stop()
         {
+            isActive = false;
+
             menuHandler.ScSettings.PanelInGame.SetActive(false);
             menuHandler.ScSettings.PanelLine.SetActive(false);
             menuHandler.ScSettings.UIBackGround.SetActive(false);
@@ -90,6 +93,23 @@
 
         public override void Update()
         {
+            if (!isActive)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the check running even if time is paused, for example while an
+            // ad is shown.
+            timeToRewVideoCheck -= Time.unscaledDeltaTime;
+            if (timeToRewVideoCheck > 0f)
+            {
+                return;
+            }
+
+            // With an interval of zero or less the timer expires again on the next frame, so the
+            // readiness is checked every frame.
+            timeToRewVideoCheck = settings.RewVideoCheckInterval;
+            RefreshBtnRewVideo();
         }
 
         private void ResponseBtnRestart()
@@ -150,6 +170,18 @@
 
         private void ResponceBtnRewVideo()
         {
+            // The ad can stop being ready between two checks. In that case only the button is
+            // refreshed and no ad is requested.
+            if (!IsRewVideoAvailable())
+            {
+                RefreshBtnRewVideo();
+                return;
+            }
+
+            // The button stays hidden for a full interval, so a second tap cannot request another
+            // ad before the first one is shown.
+            SetBtnRewVideoActive(false);
+            timeToRewVideoCheck = settings.RewVideoCheckInterval;
             AdsCtrl.GetInstance().RewardedVideo();
         }
 
@@ -158,6 +190,11 @@
             // The flag is set before firing, so listeners already see the ad as watched.
             settings.IsAdsWatched = true;
             triggerFinishedRewAd.Fire();
+
+            // Another ad may or may not be loaded yet; the button follows at once instead of
+            // waiting for the next check. If a listener has stopped this state, nothing is shown.
+            timeToRewVideoCheck = settings.RewVideoCheckInterval;
+            RefreshBtnRewVideo();
         }
 
         private IEnumerator WaitAndFadeBack(float waitTime)
@@ -171,6 +208,35 @@
         {
             // Full alpha while a step back is possible, AlphaBtnStepBack otherwise.
             scSettings.ImgStepBack.ColorSetAlpha(stepManager.CanStepBack ? 1f : settings.AlphaBtnStepBack);
+        }
+
+        private bool IsRewVideoAvailable()
+        {
+            return menuHandler.AdsDataObj.isUnityEnabled && AdsCtrl.GetInstance().IsUnityAdsReady();
+        }
+
+        /// <summary>
+        /// Shows the rewarded video button when an ad can be played and hides it otherwise.
+        /// Does nothing once the state is stopped.
+        /// </summary>
+        private void RefreshBtnRewVideo()
+        {
+            if (!isActive)
+            {
+                return;
+            }
+
+            SetBtnRewVideoActive(IsRewVideoAvailable());
+        }
+
+        private void SetBtnRewVideoActive(bool active)
+        {
+            // SetActive is skipped when nothing changes, so the periodic check does not touch the
+            // button on every call.
+            if (scSettings.BtnRewVideo.activeSelf != active)
+            {
+                scSettings.BtnRewVideo.SetActive(active);
+            }
         }
 
         [Serializable]
@@ -210,9 +276,15 @@
             [Tooltip("Duration of RestartFlash effect"), Space(5), SerializeField]
             private float restartFlashTime;
 
+            [Tooltip("Seconds between checks of rewarded video readiness while in game. Zero or less checks every frame"),
+             Space(5),
+             SerializeField]
+            private float rewVideoCheckInterval = 1f;
+
             public float AlphaBtnTrn => alphaBtnTrn;
             public float AlphaBtnStepBack => alphaBtnStepBack;
             public float RestartFlashTime => restartFlashTime;
+            public float RewVideoCheckInterval => rewVideoCheckInterval;
             public bool IsAdsWatched { get; set; }
         }
 
